A result object can say one thing with its success flag and the opposite with its error category. `Error(RequestError.None)` produces a failure whose category says nothing went wrong. The public constructors go further and accept a success that carries an error, an exception or validation details, or a failure that carries data.

Code that trusts `Succeeded` then takes the wrong branch or reads details that are not there. Such contradictory results should be refused at the moment they are built, with a clear argument error. Every combination the factories produce today must keep working exactly as it does now.

The base constructor copies its four arguments straight into the read-only properties and checks nothing. The factories only ever pass sensible combinations. `Ok` pairs `true` with `RequestError.None` and two nulls. `Error(Exception)` pairs `false` with `RequestError.Exception` and the caught exception. The weak spots are the public constructors and the `Error(RequestError, ValidationProblemDetails)` overload, because that overload forwards whatever category the caller hands it.

Take `Error(RequestError.None)`. Today it yields `Succeeded == false`, `RequestError == None`, `Exception == null` and `ValidationResults == null`. A caller that branches on `Succeeded` lands in its failure path and finds nothing there to explain the failure. The password dialog, for example, reads `ValidationResults.Errors.ElementAt(0)` once a call has not succeeded, so a result like this surfaces there as a null reference rather than as the mistake it is.

The constructors allow even odder results. `new ApiRequestResult(true, RequestError.Exception, ex, null)` reports success while holding an exception. The generic constructor lets a failure carry a non-default `Data`, although the comment on the generic factories promises that `Data` is `default(T)` on any failure. That promise holds only for the factories.

I want the result to be unable to contradict itself, so the check belongs where every path meets: the base constructor. Guarding only inside the `Error` overload would be the smaller step. It would leave the public constructors open, and the generic class would need the same guard repeated in its own `Error`. All three generic factories chain into the base constructor, so one check there covers all six factories.

I also considered two other ways out. Making the constructors protected might break code elsewhere that builds results directly, which I would still have to check. Deriving `Succeeded` from `RequestError` would quietly change the meaning of arguments people already pass. Throwing `ArgumentException`, with the offending parameter named, is the honest answer to a programming error and leaves all valid results untouched.

The rules I enforce are these. A success must carry `RequestError.None` and neither an exception nor validation details. A failure must name a category other than `None`. An exception may appear only with `RequestError.Exception`. On top of that, the generic constructor rejects a failure whose data is not `default(T)`, compared through `EqualityComparer<T>.Default`. That comparison needs an import of `System.Collections.Generic`.

The data check runs in the derived constructor body, after the base constructor has already checked the other fields. So a wrong category is reported before wrong data. The comments need updating too: the header gets a sentence on the enforced consistency, the `Error(RequestError, …)` overload gets a summary saying `None` is refused, and the generic comment says the same rules apply to its factories.

One edge case stays deliberately open. `Error(Exception)` with a null exception still builds `false`, `RequestError.Exception` and `null`, exactly as it does now. I do not require an exception whenever the category is `Exception`. Some API wrapper may well produce that category from a status code without a caught exception, and rejecting it here would risk breaking a call that works today. Validation details on a failure also remain optional, because many failure categories have none.

The callers that build results through `Ok()`, `Error(exception)` and `Error(errorType, errorDetails)` with a real failure category behave exactly as before. Tests should pin down several cases:
- `Ok()` and `ApiRequestResult<int>.Ok(5)` still succeed, with `RequestError.None` and `Data == 5`.
- `Error(new InvalidOperationException())` still yields `RequestError.Exception` with the exception attached.
- `Error(RequestError.None)` and `ApiRequestResult<int>.Error(RequestError.None)` now throw `ArgumentException` naming `requestError`.
- A successful constructor call with a non-null exception throws with the parameter name `exception`, and one with validation details throws naming `validationProblemDetails`.
- `new ApiRequestResult<int>(false, 3, someFailure, null, null)` throws naming `data`, while the same call with `0` is accepted.
- `Error((Exception)null)` is still accepted.

@@ -2,9 +2,12 @@
  * Carries the outcome of an API call: a success flag, an error category, and optionally the caught
  * exception or the server's validation details. A generic subclass adds the parsed payload.
  * Results are created through the static Ok and Error factories rather than the constructors.
+ * Either way, the constructors reject combinations that contradict each other, such as a failure
+ * tagged RequestError.None or a success that carries an exception.
  */
 using DraneTra.ClientLibrary.Resources;
 using System;
+using System.Collections.Generic;
 
 namespace DraneTra.ClientLibrary
 {
@@ -12,10 +15,36 @@
 	{
 		public ApiRequestResult(bool succeeded, RequestError requestError, Exception exception, ValidationProblemDetails validationProblemDetails)
 		{
+			EnsureConsistent(succeeded, requestError, exception, validationProblemDetails);
+
 			Succeeded = succeeded;
 			RequestError = requestError;
 			Exception = exception;
 			ValidationResults = validationProblemDetails;
+		}
+
+		/// <summary>
+		/// A success must carry RequestError.None and neither an exception nor validation details;
+		/// a failure must name a RequestError other than None, and an exception may only accompany
+		/// RequestError.Exception.
+		/// </summary>
+		private static void EnsureConsistent(bool succeeded, RequestError requestError, Exception exception, ValidationProblemDetails validationProblemDetails)
+		{
+			if (succeeded)
+			{
+				if (requestError != RequestError.None)
+					throw new ArgumentException("A successful result cannot carry a request error.", nameof(requestError));
+				if (exception != null)
+					throw new ArgumentException("A successful result cannot carry an exception.", nameof(exception));
+				if (validationProblemDetails != null)
+					throw new ArgumentException("A successful result cannot carry validation details.", nameof(validationProblemDetails));
+				return;
+			}
+
+			if (requestError == RequestError.None)
+				throw new ArgumentException("A failed result must name a request error other than None.", nameof(requestError));
+			if (exception != null && requestError != RequestError.Exception)
+				throw new ArgumentException("An exception may only accompany RequestError.Exception.", nameof(exception));
 		}
 
 		public static ApiRequestResult Ok()
@@ -23,6 +52,10 @@
 			return new ApiRequestResult(true, RequestError.None, null, null);
 		}
 
+		/// <summary>
+		/// Describes a failure that is not an exception. Passing RequestError.None throws an
+		/// ArgumentException, because a failure has to say what went wrong.
+		/// </summary>
 		public static ApiRequestResult Error(RequestError requestError, ValidationProblemDetails validationResults = null)
 		{
 			return new ApiRequestResult(false, requestError, null, validationResults);
@@ -51,12 +84,17 @@
 	{
 		public ApiRequestResult(bool succeeded, T data, RequestError requestError, Exception exception, ValidationProblemDetails validationProblemDetails) : base(succeeded, requestError, exception, validationProblemDetails)
 		{
+			if (!succeeded && !EqualityComparer<T>.Default.Equals(data, default(T)))
+				throw new ArgumentException("A failed result cannot carry data.", nameof(data));
+
 			Data = data;
 		}
 
 		/// <summary>
 		/// These factories hide the base ones with new, so calling them on
 		/// ApiRequestResult&lt;T&gt; returns the typed result; on any failure Data is default(T).
+		/// The same consistency rules as on the base class apply, and the constructor also rejects
+		/// a failure that carries data.
 		/// </summary>
 		public static new ApiRequestResult<T> Ok(T data)
 		{
